A column item offers only the column's declared type and its bare name, which is too little for a refactoring that sets a table's rows aside in a temporary table. An alias type usually does not exist in the temporary database, a timestamp column refuses the copied values, and a name with a space or bracket breaks the script. The item should also offer a bracketed name, a type able to hold the column's values outside its own database, and a ready nullable column definition made of the two. The existing type and name must stay as they are.

ColumnItem describes a column for refactorings, and the type it exposes is ColumnType, which is the type as the table declares it. For a column with a user type, the constructor takes UserTypeName, strips its quotes and quotes it again where needed. That suits a script that refers to the same table in the same database. It does not suit a script that needs somewhere to park the column's values, because an alias type belongs to one database and a temporary table is created in another.

Timestamp columns have a different problem. Their declared type is valid everywhere, but the server generates the value and rejects an explicit one, so a temporary table that repeats the type cannot receive the copied value. The documented counterpart is an eight-byte binary, and a nullable copy can be binary(8). The name matters too: Name is passed on as the column has it, so anything that writes a definition has to do its own quoting.

All of this follows from facts the item already holds, so it belongs here and not in each refactoring. I want three read-only properties: StorageType for the type, QuotedName for the name, and StorageDefinition for the two joined with NULL. Existing code builds these items with new ColumnItem(column, Scripting) and keeps them in a list, so the constructor signature stays and nothing has to be passed in.

The tempting shortcut is to change ColumnType so that it resolves alias types itself. I reject that, because ColumnType answers a different question: what the column is declared as. A refactoring that writes a parameter or a copy of the table in the same database wants the alias name, and would silently get other text. A separate property keeps both answers available and leaves present output alone.

StorageType makes its choice in a fixed order. Native type id 189 comes first and yields binary(8), whatever else is known about the column. Next, a column without a user type, or one whose id is 240, returns ColumnType unchanged, since no alias name is involved there. Only the remaining case, an alias over an ordinary type, asks the column's Formater to build a statement from NativeTypeName with the column's own Precision and Scale. Length and scale therefore still come from the formatter, not from rules I would have to write again.

Take a column RowVer with native type id 189 and the native type name timestamp, with no user type. Today a script that joins Name and the declared type would presumably read RowVer timestamp, and inserting saved values into that column fails. Under the new lines StorageType is binary(8) and StorageDefinition is [RowVer] binary(8) NULL. Next take a column Phone No with the alias type PhoneType over varchar, length 20. The constructor still starts from PhoneType, while StorageType passes varchar and the column's precision to the formatter, which should give varchar(20), so the definition becomes [Phone No] varchar(20) NULL.

For the column name I use plain brackets with each closing bracket doubled, so Net ] Price becomes [Net ]] Price]. The constructor quotes the user type name through ObjectName, and I considered reusing that. But a column name may legally contain a dot, and a class meant for object names probably treats a dot as a separator. Always bracketing is valid for every name and needs no decision about when quotes are required. It does assume that SqlColumn.Name holds the raw name without quotes, which is probably so but is worth checking.

The explicit NULL in the definition is deliberate. Without it, nullability in a temporary table depends on session and database settings, so the same script could accept a missing value in one session and refuse it in another. A holding table should take whatever the source contains. For the same reason the definition carries no identity or row guid attribute: an identity column in the holding table would generate its own numbers instead of keeping the saved ones.

I compute the new values when they are read, not in the constructor. Building a list of columns then does no extra formatter work, and a column whose base type the formatter could not handle would not start failing at construction. The consequence is that an item made from a null column throws when these properties are read, just as IsRowGuidCol does, because they read SqlColumn directly. I accept that, since a definition for a column that does not exist has no sensible text.

The value 240 now has a second reader, so it gets a name, and so do 189 and the binary type. The constructor's comparison keeps its meaning. One limit remains: an assembly type keeps its native name, which works for the types the server ships but not for one a user registered in a single database. Nothing in the item points to a substitute for those, so I leave them. Collation is also not written, which may matter where the two databases differ.

Tests should pin each branch of StorageType: an ordinary type equal to ColumnType, an alias giving its base type with length or scale, id 240 giving the native name, and id 189 giving binary(8). One assertion should show that ColumnType for the alias column is still the alias. For names, a plain one, one with a space and one with a closing bracket are enough. I would also confirm that NativeTypeName holds the base type when HasUserType is true, since the alias branch rests on it.

@@ -7,6 +7,21 @@
     /// </summary>
     public class ColumnItem
     {
+        /// <summary>
+        /// Native type id of the types implemented in an assembly
+        /// </summary>
+        private const int AssemblyTypeId = 240;
+
+        /// <summary>
+        /// Native type id of timestamp
+        /// </summary>
+        private const int TimestampTypeId = 189;
+
+        /// <summary>
+        /// Type that holds a copy of a timestamp value
+        /// </summary>
+        private const string TimestampStorageType = "binary(8)";
+
         /// <summary>
         /// Constructor for ColumnItem
         /// </summary>
@@ -24,9 +39,9 @@
                 return;
             }
 
-            // Type id 240 takes the native type name as it is, without precision or scale
+            // An assembly type takes the native type name as it is, without precision or scale
             // formatting.
-            if (sqlColumn.NativeTypeId == 240)
+            if (sqlColumn.NativeTypeId == AssemblyTypeId)
             {
                 ColumnType = sqlColumn.NativeTypeName;
             }
@@ -36,7 +51,8 @@
                 if (sqlColumn.HasUserType)
                 {
                     // A user type name has its quotes removed and then quoted again only where
-                    // needed, so it is written in a consistent form.
+                    // needed, so it is written in a consistent form. StorageType gives the type
+                    // behind it.
                     var name = new ObjectName(sqlColumn.UserTypeName);
                     name.Unqoute();
                     name.SetNeedQuote();
@@ -58,6 +74,31 @@
         /// </summary>
         public virtual string ColumnType
         { get; private set; }
+
+        /// <summary>
+        /// Type that can hold the values of the column outside its own database
+        /// </summary>
+        public virtual string StorageType
+        {
+            get
+            {
+                // The server generates timestamp values and refuses explicit ones, so a copy of
+                // the value needs a binary type of the same length.
+                if (SqlColumn.NativeTypeId == TimestampTypeId)
+                {
+                    return TimestampStorageType;
+                }
+
+                // Without a user type name the declared type is usable as it is. An assembly type
+                // is already written by its native name.
+                if (!SqlColumn.HasUserType || SqlColumn.NativeTypeId == AssemblyTypeId)
+                {
+                    return ColumnType;
+                }
+
+                return SqlColumn.Formater.BuildTypeStatement(SqlColumn.NativeTypeName, SqlColumn.Precision, SqlColumn.Scale, false);
+            }
+        }
 
         /// <summary>
         /// Scripting instance
@@ -91,6 +132,14 @@
         }
 
         /// <summary>
+        /// Column name in brackets, valid in a script whatever characters it contains
+        /// </summary>
+        public virtual string QuotedName
+        {
+            get { return "[" + SqlColumn.Name.Replace("]", "]]") + "]"; }
+        }
+
+        /// <summary>
         /// Column name
         /// </summary>
         public virtual string Name
@@ -103,5 +152,14 @@
         /// </summary>
         public SqlColumn SqlColumn
         { get; private set; }
+
+        /// <summary>
+        /// Definition of a column that can hold the values of this column in a temporary table
+        /// </summary>
+        public virtual string StorageDefinition
+        {
+            // NULL is written out because the default depends on session and database settings.
+            get { return QuotedName + " " + StorageType + " NULL"; }
+        }
     }
 }
